Several input tests need more than one panel, and they build the layout by wrapping one placing call inside another. The result reads inside out: the id, parent, type and style of an outer panel sit after the whole inner call. The controls test, with five panels, also reassigns a local again and again. It is hard to see which panel sits where, although the click coordinates depend on it. These layouts should read top to bottom, one panel at a time with its parent, and the repeated wrapping should go. Single-panel setups and every assertion stay as they are.

Box takes a Commands, creates one panel, gives it an inline style that starts with an absolute position, and returns the Commands. Hud makes a fresh Commands with root 1 and calls Box once. That suits a test with a single panel. As soon as a test wants a second one, the only way to combine them is to pass the result of one call as the first argument of the next, and that is where the awkwardness comes from.

The tab test shows it in its smallest form: the second entry's id, parent and type come after the complete Hud call for the first entry, all on one line. The controls test is the worst case. It starts with a slider wrapped around a checkbox, reassigns the local for the select, then reassigns it again with a Box inside a Box for the two menu options. The value of option 5 is set in the middle of that expression, while the value of option 6 is set on the next line, inside the call to Start. A reader who wants to know why a click at 310,30 picks "b" has to take the nesting apart first.

What these four tests have in common is a list of panels, each with an id, a parent, a type and a style. So I want Hud to accept exactly that list. I add an overload taking any number of tuples of those four values, which creates root 1 and feeds each tuple to Box in order. The existing three-argument Hud then becomes the one-panel case of it, passing its id, parent 1, type and css on, so the root is still created in one place for both.

I considered turning Box into an extension method so that calls could be chained. That would read well too, but extension methods have to live in a static class, and the test class is not one, so a second class would be needed for a single helper. It would also leave the repeated method name on every panel. The tuple list gives a small table where ids, parents and styles line up, which is the part a reader compares with the coordinates. Keeping Box as it stands also means any test that adds a panel to an existing Commands can go on calling it.

Overload resolution needs a moment's care, because both methods are called Hud. A call such as Hud(2, "Panel", "...") has a number and two strings, none of which converts to a four-part tuple, so it keeps binding to the three-argument form. A call made of tuples cannot bind to that form, since a tuple does not convert to a uint. Inside the short form, the doubled parentheses make a single tuple argument, so it goes to the list form and does not call itself. The literal ids are constants, so they convert to uint inside the tuple literal without a suffix.

The parent matters for nested panels. For the window test the present line creates root 1, then panel 2 of type Window in root 1, then panel 3 of type Button in panel 2, and finally adds the class "close" to 3. With the list, the tuples (2, 1, "Window", ...) and (3, 2, "Button", ...) give the same commands in the same order, with the class still added last. The tab test likewise keeps its order: entry 2, entry 3, then the focus on 2.

In two tests the order of commands does shift slightly. In the controls test the present code creates 2, 3, 4 and 5, sets the value "a" on 5, creates 6 and sets "b" on it. Under the new lines all five panels come first, then "a" on 5 and "b" on 6. In the drag test, draggable and dragtype are set on panel 2 before panel 3 exists today; afterwards both panels are created and then the three properties are set, still in their own relative order.

I accept that shift because each value is still set on a panel that already exists, and everything still goes to Start in one batch of commands. Nothing about one panel's attribute should probably depend on whether a sibling has been created yet. That is the one assumption worth confirming by running these two tests: the controls test must still see true, 50.0 and "b" as its change values, and the drag test must still see dragstart, dragenter, drop and dragend in that order.

Because panels are created in the order listed, a parent that is itself a panel has to come before its children. In the controls test the select, 4, stands above its options 5 and 6, and in the window test 2 stands above 3. I put that rule in the summary of the list form, since a wrong order would otherwise only show up as a puzzling failure. I don't want a check for it in a test helper.

The two comments inside these setups move with what they explain. The one on the menu options goes directly above the tuples for 5 and 6, and the one on droptypes goes directly above the call that sets it. No new test is needed, as no behaviour is added: the existing assertions in these four tests already pin down the ids, positions and parents through the events they expect, and I leave all of them untouched.

@@ -38,7 +38,22 @@
     static Commands Box(Commands c, uint id, uint parent, string type, string css)
         => c.CreatePanel(id, parent, type).SetInlineStyle(id, "position: absolute; " + css);
 
-    static Commands Hud(uint id, string type, string css) => Box(new Commands().CreateRoot(1), id, 1, type, css);
+    /// <summary>Root 1 with a single panel directly in it.</summary>
+    static Commands Hud(uint id, string type, string css) => Hud((id, 1, type, css));
+
+    /// <summary>
+    /// Root 1 with these panels, created in the order given. A parent is root 1 or a panel that
+    /// comes earlier in the list.
+    /// </summary>
+    static Commands Hud(params (uint Id, uint Parent, string Type, string Css)[] panels)
+    {
+        var c = new Commands().CreateRoot(1);
+        foreach (var (id, parent, type, css) in panels)
+        {
+            c = Box(c, id, parent, type, css);
+        }
+        return c;
+    }
 
     /// <summary>
     /// One frame gets a cursor move followed by a press and release of button 0; kind is passed to
@@ -113,7 +128,10 @@
     [Fact]
     public void TabMovesTheFocusOn()
     {
-        Start(Box(Hud(2, "TextEntry", "width: 100px; height: 20px"), 3, 1, "TextEntry", "top: 30px; width: 100px; height: 20px").Focus(2));
+        Start(Hud(
+            (2, 1, "TextEntry", "width: 100px; height: 20px"),
+            (3, 1, "TextEntry", "top: 30px; width: 100px; height: 20px"))
+            .Focus(2));
         var r = Send(Key(Tab, true), Key(Tab, false));
         Assert.Equal(["blur"], Types(r, 2));
         Assert.Contains("focus", Types(r, 3));
@@ -124,11 +142,15 @@
     [Fact]
     public void ControlsChangeWithTheirValues()
     {
-        var c = Box(Hud(2, "Checkbox", "width: 20px; height: 20px"), 3, 1, "Slider", "left: 100px; width: 100px; height: 20px");
-        c = Box(c, 4, 1, "Select", "left: 300px; width: 100px; height: 40px");
-        // Two menu options inside the Select panel: "a" at the top, "b" 20 px below it.
-        c = Box(Box(c, 5, 4, "MenuOption", "width: 100px; height: 20px").SetAttribute(5, "value", "a"), 6, 4, "MenuOption", "top: 20px; width: 100px; height: 20px");
-        Start(c.SetAttribute(6, "value", "b"));
+        Start(Hud(
+            (2, 1, "Checkbox", "width: 20px; height: 20px"),
+            (3, 1, "Slider", "left: 100px; width: 100px; height: 20px"),
+            (4, 1, "Select", "left: 300px; width: 100px; height: 40px"),
+            // Two menu options inside the Select panel: "a" at the top, "b" 20 px below it.
+            (5, 4, "MenuOption", "width: 100px; height: 20px"),
+            (6, 4, "MenuOption", "top: 20px; width: 100px; height: 20px"))
+            .SetAttribute(5, "value", "a")
+            .SetAttribute(6, "value", "b"));
         // The checkbox at 10,10 turns true; 150 is halfway along the slider's 100 px, giving 50;
         // 310,30 falls in option "b", which covers rows 20 to 40 of the select.
         var r = Send([.. Click(10, 10), .. Click(150, 10), .. Click(310, 30)]);
@@ -153,7 +175,10 @@
     [Fact]
     public void AWindowGivesClose()
     {
-        Start(Box(Hud(2, "Window", "width: 200px; height: 200px"), 3, 2, "Button", "width: 20px; height: 20px").AddClass(3, "close"));
+        Start(Hud(
+            (2, 1, "Window", "width: 200px; height: 200px"),
+            (3, 2, "Button", "width: 20px; height: 20px"))
+            .AddClass(3, "close"));
         // Only "close" is picked out, because the click also raises pointer and focus events.
         Assert.Equal(["close"], Types(Send(Click(10, 10)), 2).Where(t => t == "close"));
     }
@@ -171,9 +196,13 @@
     [Fact]
     public void DraggingOntoADropTarget()
     {
-        var c = Hud(2, "Panel", "width: 50px; height: 50px").SetProperty(2, "draggable", "true").SetProperty(2, "dragtype", "card");
-        // droptypes is a space-separated list; "card" in it matches the source's dragtype.
-        Start(Box(c, 3, 1, "Panel", "left: 200px; width: 50px; height: 50px").SetProperty(3, "droptypes", "deck card"));
+        Start(Hud(
+            (2, 1, "Panel", "width: 50px; height: 50px"),
+            (3, 1, "Panel", "left: 200px; width: 50px; height: 50px"))
+            .SetProperty(2, "draggable", "true")
+            .SetProperty(2, "dragtype", "card")
+            // droptypes is a space-separated list; "card" in it matches the source's dragtype.
+            .SetProperty(3, "droptypes", "deck card"));
         var r = Send(Cursor(10, 10), Button(0, true), Cursor(220, 20), Button(0, false));
         // The repeated "drag" events from movement are filtered out, so only the lifecycle events
         // in order are compared.
